The prefix search over workflow activity roles always runs across every workflow in the table. Someone working on one workflow gets matches from all the others, and because the row limit applies to that mix, the rows they want can be cut off altogether. We need the same kind of search confined to a single workflow: the text should match the start of the activity name or the role, the row limit should count only that workflow's rows, and an empty text should give all of its role rows. The existing table-wide search and the lookup by activity must keep returning what they return today.

The present search builds one condition from the text: WCR_CodigoWf like the prefix, or WCR_CustomActNom like the prefix, or WCR_IdRol like the prefix. The workflow code is just a third column to match, so there is no way to say "this workflow, and within it these activities or roles". The only read that pins the workflow is readByWfCustomAct, and that one also demands the exact activity name. Between a table-wide prefix search and an exact activity lookup there is nothing.

Take three rows, written as workflow, activity, role: COMPRAS, APROBAR, JEFE; VENTAS, APROBAR, JEFE; and APROVISION, INICIO, ADMIN. Searching for APR today gives the clause where WCR_CodigoWf like 'APR%' or WCR_CustomActNom like 'APR%' or WCR_IdRol like 'APR%', assuming Converter.fixString leaves plain letters alone. All three rows match, the last one only through its workflow code. With the new search for workflow COMPRAS and the same text, the clause becomes where WCR_CodigoWf = 'COMPRAS' and (WCR_CustomActNom like 'APR%' or WCR_IdRol like 'APR%'), and only the first row qualifies.

A caller could run the table-wide search and drop foreign rows afterwards, but that goes wrong as soon as a limit is given. The limit is put on the query by DBFormatter.selectTopRows before the read, so with a limit of 1 the database may hand back the VENTAS row and the caller is left with nothing for COMPRAS, although a match exists. The workflow has to be part of the query itself. That is the main reason for putting this in the container and not in whatever screen ends up using it.

I add a separate method, readByWfCodeAndDesc, instead of giving readByDesc another parameter. The two searches do not look at the same columns: once the workflow is fixed by equality, a prefix test on its code is useless and even harmful, because typing the first letters of the current code would match every row of it. So the scoped search tests the activity name and the role only, and a distinct name makes that difference easier to see than an extra argument would. The signature of readByDesc stays as it is, so anything that calls it still compiles.

The parentheses matter. In SQL, and binds tighter than or, so without them the COMPRAS query would mean "COMPRAS rows whose activity starts with APR, or any row at all whose role starts with APR". A row such as VENTAS, FIRMAR, APRENDIZ would leak into the result. I note this next to the condition, because the table-wide search joins the same pair of tests with a bare or and somebody could easily copy that form.

Three fragments are now needed twice, so I pull them into small private helpers: the equality on the workflow code, the activity-or-role prefix pair, and the step that applies the limit and reads. The table-wide search then appends " or " plus the pair, which yields the same text as its two separate appends do now. The activity lookup takes its workflow equality from the helper, with the closing quote moved into it, so its query also comes out character for character the same. The workflow designer controller relies on that lookup in several spots, so I want that equivalence to be exact.

The edges follow the existing search. An empty text adds no second condition, so the method loads all role rows of the workflow, which also makes it the reading counterpart of deleteByWfCode; I mention that in the delete's comment. A rows value of zero or less means no limit, as in the present test rows > 0. A null search text still fails on Length, and the comment on the new method says so. The query has no order by, so which rows survive a limit is unspecified, just as it is for the table-wide search.

One thing remains to be checked: selectTopRows is probably indifferent to what the where clause holds, since it already receives one with several or terms, but I have not confirmed how it treats a parenthesised group. If it rewrites the statement by position rather than wrapping it or prefixing it, the new form deserves a look on each supported database.

A test should load the three rows above plus the APRENDIZ one and pin that searching COMPRAS for APR gives exactly one row, that a limit of 1 still finds it, that an empty text with no limit gives every COMPRAS row and no other, and that typing COM within COMPRAS finds nothing unless an activity or role starts that way. Alongside it, readByDesc with APR should still find all four rows, and readByWfCustomAct for COMPRAS and APROBAR should still give only its own row.

@@ -1,6 +1,7 @@
 /*
  * Loads workflowcustomactrol rows into the container as WorkflowCustomActRolDataBase elements: all
- * rows, a prefix search, or the role rows of one workflow activity. It also deletes rows for a
+ * rows, a prefix search over the whole table or within one workflow, or the role rows of one
+ * workflow activity. It also deletes rows for a
  * whole workflow or for the whole table. The WfDesigner container's roles filter queries this same
  * table.
  */
@@ -29,13 +30,23 @@
             // folding; searchText must not be null.
             if (searchText.Length > 0) {
                 lc_Select = lc_Select + " where WCR_CodigoWf like '" + Converter.fixString(searchText) + "%'";
-                lc_Select = lc_Select + " or WCR_CustomActNom like '" + Converter.fixString(searchText) + "%'";
-                lc_Select = lc_Select + " or WCR_IdRol like '" + Converter.fixString(searchText) + "%'";
+                lc_Select = lc_Select + " or " + getActRolCondition(searchText);
             }
-            if (rows > 0) {
-                lc_Select = DBFormatter.selectTopRows(lc_Select, rows);
+            readTopRows(lc_Select, rows);
+        }
+
+        /// <summary>
+        /// Prefix search among the role rows of one workflow only. The text is matched against the
+        /// activity name and the role, not against the workflow code. An empty searchText loads
+        /// every role row of the workflow, up to rows if that is positive; it must not be null.
+        /// </summary>
+        public void readByWfCodeAndDesc(string wfCode, string searchText, int rows) {
+            string lc_Select = "select * from workflowcustomactrol where " + getWfCodeCondition(wfCode);
+            // The parentheses keep the or from letting in rows of other workflows.
+            if (searchText.Length > 0) {
+                lc_Select = lc_Select + " and (" + getActRolCondition(searchText) + ")";
             }
-            read(lc_Select);
+            readTopRows(lc_Select, rows);
         }
 
         /// <summary>
@@ -44,14 +55,15 @@
         /// </summary>
         public void readByWfCustomAct(string wfCode, string activityName)
         {
-            string lc_Select = "select * from workflowcustomactrol where WCR_CodigoWf = '" + Converter.fixString(wfCode)
-                             + "' and WCR_CustomActNom = '" + Converter.fixString(activityName) + "'";
+            string lc_Select = "select * from workflowcustomactrol where " + getWfCodeCondition(wfCode)
+                             + " and WCR_CustomActNom = '" + Converter.fixString(activityName) + "'";
             read(lc_Select);
         }
 
         /// <summary>
         /// Deletes the role rows of every activity of the workflow, unlike the element's delete,
-        /// which removes one role row.
+        /// which removes one role row. To load those rows first, use readByWfCodeAndDesc with an
+        /// empty search text and no row limit.
         /// </summary>
         public void deleteByWfCode(string wfCode)
         {
@@ -71,6 +83,23 @@
             string lc_Delete = "truncate table workflowcustomactrol";
             truncate(lc_Delete);
         }
+
+        private static string getWfCodeCondition(string wfCode) {
+            return "WCR_CodigoWf = '" + Converter.fixString(wfCode) + "'";
+        }
+
+        // Two terms joined with or: put parentheses around them before combining with and.
+        private static string getActRolCondition(string searchText) {
+            return "WCR_CustomActNom like '" + Converter.fixString(searchText) + "%'"
+                 + " or WCR_IdRol like '" + Converter.fixString(searchText) + "%'";
+        }
+
+        private void readTopRows(string lc_Select, int rows) {
+            if (rows > 0) {
+                lc_Select = DBFormatter.selectTopRows(lc_Select, rows);
+            }
+            read(lc_Select);
+        }
         #endregion
 
     }
